The email tracking tests check little beyond the fact that a row appears or disappears. The text of a newly tracked email is never read back. Late tracking is only tried with one email at a time, although it accepts a list. The untracking test would still pass if the wrong row were removed, or if other emails of the same business partner went with it. Please extend these tests so they pin down what is stored, under which business partner it is filed, and exactly which rows untracking removes. Every check made today has to stay.

The tracking tests all follow one pattern: send a request, then look the row up by its GUID in the list that Tracked returns for a card code. That proves a row exists, but it says little about what the row holds or about what happens to its neighbours. Those are the parts a worker is most likely to get wrong without anyone noticing, so that is where I want the extra cases.

The first gap is the body. The sent-email test checks subject, contact code and linked object number, and the late-tracking test checks only the echoed GUID and the contact code. The only body read is that of the seeded GUID-PRICES row. A worker that saved every new email with an empty body would therefore get through the cases that add rows. The list carries no body, so a check has to take the row's Code and send a SingleTrackingDataRequest, just as the seeded case already does.

The second gap is in untracking, and it is the one that bothers me most. The test files two rows under one GUID, picks either with First, untracks it by Code and then asserts that a single row with the GUID is left. Suppose the two rows have codes 11 and 12 and the request names 11. If the worker wrongly deletes 12, one row still remains and Assert.Single is satisfied. The check counts survivors without asking which one survived.

I can close that by holding both rows before untracking. With codes 11 and 12 in hand, I untrack the first and require the remaining row's Code to equal that of the second. When the worker deletes the right row, 12 is compared with 12 and the test passes. When it deletes the wrong one, 12 is compared with 11 and it fails. I also assert that there are two rows to begin with, so the check does not rest on an assumed setup.

The same test has a further blind spot: it never looks at any other email. An untrack-all that cleared everything under L10000 would leave no row with the GUID, and the final DoesNotContain would be content. A second email with its own GUID, filed under the same card code and expected to survive both kinds of untracking, rules that out. I read its body at the end, because that shows the row is intact as well as present.

Untrack-all works by GUID, yet the present case only removes one leftover row under one card code. An email can concern several business partners, so I want a case where the same GUID is filed under C23900, V10000 and L10000. Untracking the C23900 row by Code should leave the other two alone, and untracking by GUID should then clear both. Doing the two steps in that order lets one setup show the narrow operation and the wide one side by side.

Late tracking needs similar care. LateTrackingRequest takes a list of ITrackingRequest, but both existing sends put one request in it. A worker that handled only the first entry would pass today. I send two requests sharing one GUID, one for C23900 and one for V10000, and expect a row under each with its own contact code. If only the first entry were handled, the lookup under V10000 would find nothing and Single would throw.

I use one GUID for both entries on purpose. The reply has a single EmailGuid, so with two different GUIDs I would have to guess which one comes back. With a shared GUID the expected value is unambiguous, and the case stands for one email that reached two partners. Whether the worker also accepts unrelated emails in one list is a separate question, and I leave it out because nothing here settles it.

Reading bodies by Code raises one more question: does each Code lead to its own email? Two emails filed for the same contact answer it. If the lookup returned, say, the latest body for the contact, the first email would come back with the text of the second. One email says "We open at nine." and the other "Take the second exit.", so a mix-up shows up directly in the failed comparison.

These cases would repeat the same long send-and-read expressions many times, so I put small typed helpers next to Tracked for finding one row, reading its body, tracking and untracking. I prefer that to one generic helper taking any request, because its parameter type would have to match whatever ServerRequests.Send accepts, which still has to be checked. The typed helpers use only calls that these tests already make, and the assertions stay in the tests.

Row deserves a word, since it replaces several direct uses of Single. It still calls Single on the list filtered by EmailId, so it fails for a missing row and for a duplicate, as before. The untracking helpers return the whole reply, and each test asserts Status itself. The second late-tracking send currently ignores its reply. Going through the helper reads it, so I assert its GUID too and drop the comment that says the reply is not read.

For the new emails I use a builder with a fixed sender and recipient and leave only the GUID, card code, contact code and text to the caller. All of these requests name the database and the business partner, so the recipient address should not decide where the row goes. The sent-email job probably files by the given codes. For late tracking the same is likely when everything is given, but that has to be confirmed on a first run against the seeded database.

The new rows must not disturb the seeded cases. I keep them away from C20000, because the GUID-ORDER and GUID-PRICES rows are read from there and another test probably counts trackings for that partner. C23900, V10000 and L10000 already receive rows from the existing tests. Each new email gets a random GUID and every lookup filters on it, so rows from earlier runs do no harm.

What is left is to keep the existing checks whole. The linked object number, the contact codes, the echoed GUIDs, both Status flags and the final absence under L10000 are all still asserted. The sent-email case also gains a check that its row does not turn up under V10000. The comment at the top of the file describes how tracking rows are read back, so it should mention the body lookup and the emails that must survive untracking.

@@ -3,9 +3,10 @@
  * ServerRequests.Send and its typed reply read with ServerRequests.Read. Tracking tests add rows
  * under a new random GUID and read them back through Tracked, which lists every tracked email of a
  * card code. This keeps them apart from the seeded GUID-ORDER and GUID-PRICES rows and from rows
- * left by earlier runs. The remaining tests read seeded partners, contacts, company data and pick
- * lists and assert fixed values. The constructor registers the HANA subscription before each test
- * and Dispose releases it after.
+ * left by earlier runs. Row finds one such row and BodyOf reads its body, which the list leaves
+ * out. Tests that untrack also track an email that must survive. The remaining tests read seeded
+ * partners, contacts, company data and pick lists and assert fixed values. The constructor
+ * registers the HANA subscription before each test and Dispose releases it after.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,57 @@
             return ServerRequests.Read<List<AllTrackedResponse>>(ServerRequests.Send(TransferDataType.AllTrackedRequest, new AllTrackedRequest(cardCode, null, Database)));
         }
 
+        /// <summary>
+        /// Single fails both when the email was not filed under the card code and when it was filed
+        /// there twice.
+        /// </summary>
+        private static AllTrackedResponse Row(string cardCode, string emailGuid)
+        {
+            return Tracked(cardCode).Single(x => x.EmailId == emailGuid);
+        }
+
+        /// <summary>
+        /// The list of tracked emails carries no body, so it is read by the row's Code.
+        /// </summary>
+        private static string BodyOf(AllTrackedResponse row)
+        {
+            var response = ServerRequests.Send(TransferDataType.SingleTrackingDataRequest, new SingleTrackingDataRequest(row.Code, Database));
+            return ServerRequests.Read<SingleTrackingDataResponse>(response).Body;
+        }
+
+        /// <summary>
+        /// An email without a linked object. Sender and recipient are fixed, so the card code and
+        /// the contact code say where it belongs.
+        /// </summary>
+        private static TrackingRequest Mail(string emailGuid, string cardCode, int contactCode, string subject, string body)
+        {
+            return new TrackingRequest("sales@oec.example", Database, emailGuid, new DateTime(2024, 6, 6), cardCode, contactCode, "hello@leadprospects.example", subject, body, null);
+        }
+
+        private static TrackingReponse TrackSent(TrackingRequest request)
+        {
+            return ServerRequests.Read<TrackingReponse>(ServerRequests.Send(TransferDataType.SentSingleEmailRequest, request));
+        }
+
+        /// <summary>
+        /// Late tracking takes a list of tracking requests in one LateTrackingRequest.
+        /// </summary>
+        private static TrackingReponse TrackLate(params ITrackingRequest[] requests)
+        {
+            var response = ServerRequests.Send(TransferDataType.LateTrackingRequest, new LateTrackingRequest(new List<ITrackingRequest>(requests)));
+            return ServerRequests.Read<TrackingReponse>(response);
+        }
+
+        private static UntrackingResponse UntrackOne(AllTrackedResponse row)
+        {
+            return ServerRequests.Read<UntrackingResponse>(ServerRequests.Send(TransferDataType.UnTrackEmailRequest, new UnTrackingRequest(Database, row.Code)));
+        }
+
+        private static UntrackAllResponse UntrackEverywhere(string emailGuid)
+        {
+            return ServerRequests.Read<UntrackAllResponse>(ServerRequests.Send(TransferDataType.UnTrackEmailRequestAll, new UnTrackAllRequest(Database, emailGuid)));
+        }
+
         [Fact]
         public void ASentEmailIsTrackedForItsBusinessPartnerWithTheLinkedObject()
         {
@@ -61,15 +113,33 @@
             var request = new TrackingRequest("jim@oec.example", Database, Guid.NewGuid().ToString(), new DateTime(2024, 6, 3, 8, 15, 0), "C23900", 3,
                 "jacob.stone@parameter.example", "Quote request", "Please quote.", ObjectType.SalesOpportunity, "5", null);
 
-            var response = ServerRequests.Send(TransferDataType.SentSingleEmailRequest, request);
-
             // The reply echoes the request's GUID.
-            Assert.Equal(request.EmailGuid, ServerRequests.Read<TrackingReponse>(response).EmailGuid);
-            // Single asserts that exactly one tracked row carries this GUID.
-            var tracked = Tracked("C23900").Single(x => x.EmailId == request.EmailGuid);
+            Assert.Equal(request.EmailGuid, TrackSent(request).EmailGuid);
+            // Row asserts that exactly one tracked row carries this GUID.
+            var tracked = Row("C23900", request.EmailGuid);
             Assert.Equal("Quote request", tracked.Subject);
             Assert.Equal(3, tracked.ContactCode);
             Assert.Equal("5", tracked.LinkedObjectNumber);
+            Assert.Equal("Please quote.", BodyOf(tracked));
+            // The email belongs to C23900 alone.
+            Assert.DoesNotContain(Tracked("V10000"), x => x.EmailId == request.EmailGuid);
+        }
+
+        [Fact]
+        public void TwoEmailsToOneContactEachKeepTheirOwnSubjectAndBody()
+        {
+            var first = Mail(Guid.NewGuid().ToString(), "L10000", 1, "Opening hours", "We open at nine.");
+            var second = Mail(Guid.NewGuid().ToString(), "L10000", 1, "Directions", "Take the second exit.");
+            TrackSent(first);
+            TrackSent(second);
+
+            var firstRow = Row("L10000", first.EmailGuid);
+            var secondRow = Row("L10000", second.EmailGuid);
+            Assert.Equal("Opening hours", firstRow.Subject);
+            Assert.Equal("Directions", secondRow.Subject);
+            // Each Code must lead to the body of its own email.
+            Assert.Equal("We open at nine.", BodyOf(firstRow));
+            Assert.Equal("Take the second exit.", BodyOf(secondRow));
         }
 
         [Fact]
@@ -80,20 +150,40 @@
             var request = new TrackingRequest("jim@oec.example", null, Guid.NewGuid().ToString(), new DateTime(2024, 6, 4), null, 0,
                 "ann.miller@acme.example", "Delivery", "It has arrived.", null);
 
-            // Late tracking takes a list of tracking requests in one LateTrackingRequest.
-            var response = ServerRequests.Send(TransferDataType.LateTrackingRequest, new LateTrackingRequest(new List<ITrackingRequest> { request }));
-
-            Assert.Equal(request.EmailGuid, ServerRequests.Read<TrackingReponse>(response).EmailGuid);
+            Assert.Equal(request.EmailGuid, TrackLate(request).EmailGuid);
             // The row is filed under V10000 with contact code 4, the contact whose email matched.
-            Assert.Equal(4, Tracked("V10000").Single(x => x.EmailId == request.EmailGuid).ContactCode);
+            var tracked = Row("V10000", request.EmailGuid);
+            Assert.Equal(4, tracked.ContactCode);
+            Assert.Equal("Delivery", tracked.Subject);
+            Assert.Equal("It has arrived.", BodyOf(tracked));
 
             // With the business partner given, the database is still found by the contact's email.
             var withPartner = new TrackingRequest("jim@oec.example", null, Guid.NewGuid().ToString(), new DateTime(2024, 6, 4), "V10000", 0,
                 "ann.miller@acme.example", "Invoice", "It is attached.", null);
-            // The reply is not read; the row itself is checked through Tracked.
-            ServerRequests.Send(TransferDataType.LateTrackingRequest, new LateTrackingRequest(new List<ITrackingRequest> { withPartner }));
+            Assert.Equal(withPartner.EmailGuid, TrackLate(withPartner).EmailGuid);
             // Contact code 4 is filled in even though the request gave 0.
-            Assert.Equal(4, Tracked("V10000").Single(x => x.EmailId == withPartner.EmailGuid).ContactCode);
+            Assert.Equal(4, Row("V10000", withPartner.EmailGuid).ContactCode);
+        }
+
+        [Fact]
+        public void ALateTrackedEmailForTwoBusinessPartnersIsFiledUnderEach()
+        {
+            // One email that concerns two business partners: one request for each, with the same
+            // GUID, sent in one list.
+            var guid = Guid.NewGuid().ToString();
+
+            var reply = TrackLate(
+                Mail(guid, "C23900", 3, "Price change", "New prices from July."),
+                Mail(guid, "V10000", 4, "Price change", "New prices from July."));
+
+            Assert.Equal(guid, reply.EmailGuid);
+            var customerRow = Row("C23900", guid);
+            var vendorRow = Row("V10000", guid);
+            // Each row keeps the contact of its own request.
+            Assert.Equal(3, customerRow.ContactCode);
+            Assert.Equal(4, vendorRow.ContactCode);
+            Assert.Equal("New prices from July.", BodyOf(customerRow));
+            Assert.Equal("New prices from July.", BodyOf(vendorRow));
         }
 
         [Fact]
@@ -111,31 +201,53 @@
             // the sender's address.
             Assert.Equal(string.Empty, unlinked.LinkedObjectNumber);
             // The list carries no body; it is read separately by the tracked row's Code.
-            var body = ServerRequests.Send(TransferDataType.SingleTrackingDataRequest, new SingleTrackingDataRequest(unlinked.Code, Database));
-            Assert.Equal("The price list is attached.", ServerRequests.Read<SingleTrackingDataResponse>(body).Body);
+            Assert.Equal("The price list is attached.", BodyOf(unlinked));
         }
 
         [Fact]
         public void UntrackingRemovesOneTrackedEmailOrEveryTrackOfAnEmail()
         {
+            // Another email of the same business partner, which no untracking below may touch.
+            var kept = Mail(Guid.NewGuid().ToString(), "L10000", 1, "Offer", "Our offer is attached.");
+            TrackSent(kept);
             var guid = Guid.NewGuid().ToString();
             // The same GUID is tracked twice, for contacts 1 and 2, giving two rows that share one
             // EmailId.
             foreach (var contactCode in new[] { 1, 2 })
             {
                 var request = new TrackingRequest("jim@oec.example", Database, guid, new DateTime(2024, 6, 5), "L10000", contactCode, "hello@leadprospects.example", "Intro", "Hello.", null);
-                ServerRequests.Read<TrackingReponse>(ServerRequests.Send(TransferDataType.SentSingleEmailRequest, request));
+                TrackSent(request);
             }
-
-            // Single untrack removes one row by its Code; First picks either of the two.
-            var one = ServerRequests.Send(TransferDataType.UnTrackEmailRequest, new UnTrackingRequest(Database, Tracked("L10000").First(x => x.EmailId == guid).Code));
-
-            Assert.True(ServerRequests.Read<UntrackingResponse>(one).Status);
-            // Exactly one of the two rows must remain.
-            Assert.Single(Tracked("L10000"), x => x.EmailId == guid);
+            var rows = Tracked("L10000").Where(x => x.EmailId == guid).ToList();
+            Assert.Equal(2, rows.Count);
+
+            // Single untrack removes one row by its Code.
+            Assert.True(UntrackOne(rows[0]).Status);
+            // Exactly one of the two rows must remain, and it must be the one not named.
+            Assert.Equal(rows[1].Code, Row("L10000", guid).Code);
             // Untrack-all works by GUID, so it removes the remaining row.
-            var all = ServerRequests.Send(TransferDataType.UnTrackEmailRequestAll, new UnTrackAllRequest(Database, guid));
-            Assert.True(ServerRequests.Read<UntrackAllResponse>(all).Status);
+            Assert.True(UntrackEverywhere(guid).Status);
+            Assert.DoesNotContain(Tracked("L10000"), x => x.EmailId == guid);
+            Assert.Equal("Our offer is attached.", BodyOf(Row("L10000", kept.EmailGuid)));
+        }
+
+        [Fact]
+        public void UntrackingAnEmailOfSeveralBusinessPartnersRemovesOneRowOrAllOfThem()
+        {
+            var guid = Guid.NewGuid().ToString();
+            TrackSent(Mail(guid, "C23900", 3, "Trade fair", "Meet us at our stand."));
+            TrackSent(Mail(guid, "V10000", 4, "Trade fair", "Meet us at our stand."));
+            TrackSent(Mail(guid, "L10000", 1, "Trade fair", "Meet us at our stand."));
+
+            Assert.True(UntrackOne(Row("C23900", guid)).Status);
+            Assert.DoesNotContain(Tracked("C23900"), x => x.EmailId == guid);
+            // The rows of the other business partners share the GUID but not the Code, so they stay.
+            Assert.Equal("Trade fair", Row("V10000", guid).Subject);
+            Assert.Equal("Trade fair", Row("L10000", guid).Subject);
+
+            // By GUID the email goes from every business partner that still has it.
+            Assert.True(UntrackEverywhere(guid).Status);
+            Assert.DoesNotContain(Tracked("V10000"), x => x.EmailId == guid);
             Assert.DoesNotContain(Tracked("L10000"), x => x.EmailId == guid);
         }
 
